After a login, both the email and the guest path ask PlayFab for the MissionProgress statistic but do not wait for the answer. Character creation or the lobby can start before the quest index for this account has been stored, so the lobby may open on an old index. Nothing stops a second login while the first is still running, either. A double click can run the whole sequence twice and load the lobby twice.

A login should run as one ordered sequence: quest index first, then character creation or the lobby. Any login request made while a sequence is still under way should be ignored.

Today, OnLoginSuccess and OnGuestLoginSuccess each do the same three things in a row. They call WalletManager.UpdateWalletId, then OnGetPlayerStatistics, then StartCharacterCreation. OnGetPlayerStatistics only sends a GetPlayerStatistics request. Its answer writes "CurrentQuestIndex" to PlayerPrefs inside a lambda that runs whenever PlayFab replies. StartCharacterCreation is called straight after and sends its own GetAccountInfo request. The two requests are therefore in flight together, and nothing orders their answers.

When the account has a display name, StartCharacterCreation's chain goes GetAccountInfo, then GetUserData, then OpenLoadingPanel and Scenes.LoadScene(SceneIndex.System_Lobby). If those answers arrive before the statistics answer, the lobby starts loading while PlayerPrefs still holds the previous index. That could be the last session's value, or another account's value on the same device. The lobby probably reads the quest index early. So the correct value arrives late, and the player can see the wrong mission until the next load.

Here is an example. A device last used by an account at quest 2 logs into an account whose MissionProgress is 5. Under the present code, StartCharacterCreation runs in the same frame as the statistics request. Whether the lobby sees 2 or 5 depends on network timing. Under the new code, GetAccountInfo is not sent until the statistics callback has run. "CurrentQuestIndex" is already 5 when the lobby load begins.

The fix is to make the statistics read a real step in the sequence. OnGetPlayerStatistics gains a System.Action to call when it is done, and it calls it on both success and error. If the read fails, the login should still go on as it does today, and the stored index stays untouched. That is the same outcome as an account without the statistic. The comment in the success lambda already says that case leaves the index unchanged, and it stays true.

Both login successes then share one small routine. It updates the wallet id and passes StartCharacterCreation as the continuation of the statistics read. This also removes the duplicated three-line tail from the two success handlers, so the two paths cannot drift apart again. OnLoginSuccess keeps its status text and its Debug.Log of the result around the call. The guest handler keeps its status text as it is, including its "ErrorData: " prefix on a success. Changing that wording is not part of this task.

I considered moving the statistics read into StartCharacterCreation itself. It is public, though, and may well be called from elsewhere, for instance once character creation is done. Adding a network round trip to every such call would change behaviour that has nothing to do with logging in. I also considered asking PlayFab to return the statistic with the login through the request's combined-info parameters. That would change the shape of both login requests and the way their results are read. Chaining the existing request keeps every request as it is and only changes when the next one is sent.

Waiting makes the sequence longer, and the window between clicking login and leaving the screen grows with it. PlayFabWindow calls OnLoginPlayFab with the text of its email and password fields. Nothing here stops that from being called again while the first login is still pending. Two overlapping email logins, or an email login racing a guest login, each run the full chain. In the worst case that means two OpenLoadingPanel calls and two Scenes.LoadScene calls for System_Lobby.

So the sequence gets a loginInProgress flag. Both OnLoginPlayFab and OnGuestLogin ask a helper whether they may start. If a login is already under way, the helper logs "Login already in progress", and the public method returns without sending anything. Otherwise the flag is set and the request goes out. For the double-click example, the first call sets the flag and sends LoginWithEmailAddress. The second call finds the flag set and returns, so only one chain runs.

The harder part is making sure the flag is always cleared, or no login could ever start again. A sequence can end in several ways. The login itself can fail, through OnLoginFailure or OnGuestLoginFailure. GetAccountInfo or GetUserData can fail. The account can have no display name and go to character creation. Or the agent data can be restored and the lobby loaded. Each of these clears the flag.

To keep the clearing easy to check, StartCharacterCreation is split into named steps in place of the nested lambdas. GetAccountInfo reports to an account-info handler. GetUserData reports to a method that restores the agent and loads the lobby. Both error callbacks share one failure method. That method keeps the existing "ErrorData: " + ErrorMessage status text and clears the flag. The character-creation branch clears the flag before touching the window and the mirror, so a missing ChangeAppearanceController cannot leave logins blocked. The lobby path clears it just before Scenes.LoadScene. The handler is a MonoSingleton and probably outlives the scene, so a later login after returning to the login screen must be allowed again.

Behaviour inside StartCharacterCreation otherwise stays as it is. The display-name check is still against null. The new-account branch still sets "Version" and opens character creation. The GetUserData request still uses Keys = null. The AgentData fallback still uses the display name. The same status texts are shown, and the lobby is still loaded after the loading panel opens. Calling StartCharacterCreation outside a login now also clears the flag at its end, which is harmless because no login is pending then. The comments that describe the order move with the code, and the file header is updated to say that the statistic is awaited and that overlapping logins are ignored.

Registration is left out. OnRegisterPlayFab does not enter the login sequence, and the contactMail overwrite its comment warns about is a separate matter. OnSetTitlePlayerAccount is also unaffected. Its comment about StartCharacterCreation checking the display name remains true.

A test should pin down four things. StartCharacterCreation, meaning the GetAccountInfo request, is not sent until the statistics callback has run. A failed statistics read still continues to GetAccountInfo and leaves "CurrentQuestIndex" as it was. A second OnLoginPlayFab or OnGuestLogin before the first sequence ends sends no request. After each ending (login failure, account-info failure, user-data failure, character creation, lobby load), a new login is accepted again.

@@ -2,10 +2,10 @@
  * Runs account flows against the PlayFab client API: email registration, email login, guest login
  * by device identifier and display-name updates. Each request is asynchronous, and its success or
  * failure callback reports through StatusText. Registration keeps the email in contactMail so its
- * success callback can add it as the contact email. Both login paths update the wallet id, request
- * the mission statistic and then run StartCharacterCreation. That method sends accounts with no
- * display name to character creation and otherwise restores the saved agent data and loads the
- * lobby.
+ * success callback can add it as the contact email. Both login paths update the wallet id, wait
+ * for the mission statistic and only then run StartCharacterCreation, and a login requested while
+ * another one is still under way is ignored. StartCharacterCreation sends accounts with no display
+ * name to character creation and otherwise restores the saved agent data and loads the lobby.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -25,6 +25,12 @@
     /// </summary>
     string contactMail;
 
+    /// <summary>
+    /// Set when a login request is sent and cleared when its sequence ends: a failure, character
+    /// creation or the lobby load. Login requests made meanwhile are ignored.
+    /// </summary>
+    bool loginInProgress;
+
     public static string TitleID = "YOUR_TITLE_ID";
 
     void Awake()
@@ -71,6 +77,8 @@
 
     public void OnLoginPlayFab(string _Email, string _Password)
     {
+        if (!TryBeginLogin()) return;
+
         PlayFabClientAPI.LoginWithEmailAddress(new LoginWithEmailAddressRequest()
         {
             TitleId = TitleID,
@@ -82,21 +90,42 @@
     {
         StatusText.Instance.StatusTextSet("ErrorData: " + obj.ErrorMessage, StatusType.Error);
         Debug.Log(obj.ErrorMessage);
+        loginInProgress = false;
     }
     void OnLoginSuccess(LoginResult result)
     {
         StatusText.Instance.StatusTextSet("SuccessData: " + result, StatusType.Success);
+        ContinueAfterLogin();
+        Debug.Log(result);
+
+    }
+    /// <summary>
+    /// Marks a login as under way. Returns false, and the caller sends nothing, while an earlier
+    /// login has not yet reached a failure, character creation or the lobby.
+    /// </summary>
+    bool TryBeginLogin()
+    {
+        if (loginInProgress)
+        {
+            Debug.Log("Login already in progress");
+            return false;
+        }
+        loginInProgress = true;
+        return true;
+    }
+    /// <summary>
+    /// The steps both login paths share once PlayFab has accepted the login. StartCharacterCreation
+    /// waits for the mission statistic, so the quest index it leads to belongs to this account.
+    /// </summary>
+    void ContinueAfterLogin()
+    {
         WalletManager.UpdateWalletId();
-
-        // The statistic request is sent without waiting for its answer, and StartCharacterCreation
-        // runs next whatever that answer turns out to be.
-        OnGetPlayerStatistics();
-
-        StartCharacterCreation();
-        Debug.Log(result);
-
-    }
-    void OnGetPlayerStatistics()
+        OnGetPlayerStatistics(StartCharacterCreation);
+    }
+    /// <summary>
+    /// Reads the mission statistic and then calls onFinished, whether the read succeeded or not.
+    /// </summary>
+    void OnGetPlayerStatistics(System.Action onFinished)
     {
         PlayFabClientAPI.GetPlayerStatistics(
             new GetPlayerStatisticsRequest()
@@ -111,8 +140,14 @@
                 {
                     PlayerPrefs.SetInt("CurrentQuestIndex", result.Statistics[0].Value);
                 }
+                onFinished();
             },
-            error => { Debug.LogError(error.GenerateErrorReport()); }
+            error =>
+            {
+                Debug.LogError(error.GenerateErrorReport());
+                // The stored quest index stays as it is, and the login still goes on.
+                onFinished();
+            }
         );
     }
     /// <summary>
@@ -136,6 +171,8 @@
     }
     public void OnGuestLogin()
     {
+        if (!TryBeginLogin()) return;
+
         // CreateAccount makes the first guest login on a device create an account tied to its
         // identifier, and later guest logins there reuse that account.
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest()
@@ -149,49 +186,62 @@
     void OnGuestLoginSuccess(LoginResult obj)
     {
         StatusText.Instance.StatusTextSet("ErrorData: " + obj, StatusType.Success);
-        WalletManager.UpdateWalletId();
-        OnGetPlayerStatistics();
-
-        StartCharacterCreation();
+        ContinueAfterLogin();
     }
     void OnGuestLoginFailure(PlayFabError obj)
     {
         StatusText.Instance.StatusTextSet("ErrorData: " + obj.ErrorMessage, StatusType.Error);
-    }
+        loginInProgress = false;
+    }
+    /// <summary>
+    /// Ends a login sequence: accounts without a display name go to character creation, the rest
+    /// get their saved agent data back and load the lobby. Each of these endings, and each failure
+    /// on the way, lets a new login start.
+    /// </summary>
     public void StartCharacterCreation()
     {
-        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), (result) =>
-        {
-            //if account doesnt have displayName, then we go to character creation
-            if (result.AccountInfo.TitleInfo.DisplayName == null)
-            {
-                Debug.Log("New Account");
-                PlayerPrefs.SetString("Version", Application.version);
-                playFabWindow.OnCharacterCreation();
-                FindObjectOfType<ChangeAppearanceController>().ActivateMirror();
-            }
-            else
-            {
-                // Keys set to null asks for all of the player's user data.
-                PlayFabClientAPI.GetUserData(new GetUserDataRequest() { Keys = null },
-                        (a) =>
-                        {
-                            //Set UserSave
-                            // An account whose creation was cut short has a name but no saved data; it
-                            // starts from its name.
-                            SaveManager.MyAgentData = a.Data.TryGetValue("AgentData", out var agentData)
-                                ? AgentData.Deserialize(agentData.Value)
-                                : new AgentData(result.AccountInfo.TitleInfo.DisplayName);
-                            StatusText.Instance.StatusTextSet("GetUserData success: ", StatusType.Success);
-
-                            // By now the MyAgentData setter has saved the data to PlayerPrefs and
-                            // sent it back to PlayFab.
-                            MonoSingleton<LoadingPanel>.Instance.OpenLoadingPanel();
-
-                            Scenes.LoadScene(SceneIndex.System_Lobby);
-                        },
-                        (error) => { StatusText.Instance.StatusTextSet("ErrorData: " + error.ErrorMessage, StatusType.Error); });
-            }
-        }, (error) => { StatusText.Instance.StatusTextSet("ErrorData: " + error.ErrorMessage, StatusType.Error); });
+        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), OnAccountInfoReceived, OnLoginSequenceFailure);
+    }
+    void OnAccountInfoReceived(GetAccountInfoResult result)
+    {
+        string displayName = result.AccountInfo.TitleInfo.DisplayName;
+
+        //if account doesnt have displayName, then we go to character creation
+        if (displayName == null)
+        {
+            Debug.Log("New Account");
+            loginInProgress = false;
+            PlayerPrefs.SetString("Version", Application.version);
+            playFabWindow.OnCharacterCreation();
+            FindObjectOfType<ChangeAppearanceController>().ActivateMirror();
+            return;
+        }
+
+        // Keys set to null asks for all of the player's user data.
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest() { Keys = null },
+                (a) => RestoreAgentAndLoadLobby(a, displayName),
+                OnLoginSequenceFailure);
+    }
+    void RestoreAgentAndLoadLobby(GetUserDataResult a, string displayName)
+    {
+        //Set UserSave
+        // An account whose creation was cut short has a name but no saved data; it
+        // starts from its name.
+        SaveManager.MyAgentData = a.Data.TryGetValue("AgentData", out var agentData)
+            ? AgentData.Deserialize(agentData.Value)
+            : new AgentData(displayName);
+        StatusText.Instance.StatusTextSet("GetUserData success: ", StatusType.Success);
+
+        // By now the MyAgentData setter has saved the data to PlayerPrefs and
+        // sent it back to PlayFab.
+        MonoSingleton<LoadingPanel>.Instance.OpenLoadingPanel();
+
+        loginInProgress = false;
+        Scenes.LoadScene(SceneIndex.System_Lobby);
+    }
+    void OnLoginSequenceFailure(PlayFabError error)
+    {
+        StatusText.Instance.StatusTextSet("ErrorData: " + error.ErrorMessage, StatusType.Error);
+        loginInProgress = false;
     }
 }
